Resource grants usually come from configuration and hand-edited lists, and the matcher takes every entry literally. A grant written as " pump-1" or "Boiler-1.* " with stray whitespace never matches, so the operator is refused tags they were given. A missing (null) entry in the list is worse: the authorizer throws a NullReferenceException instead of returning a decision. Both `Authorize` and `Covers` are affected.

Grant entries should be read as intended, with surrounding whitespace ignored. A missing or blank entry should match nothing and leave the other entries to decide. A list that holds only blank entries must still count as scoped.

`MatchesResource` walks the principal's grant list and compares each entry against the resource key in three ways. A bare "*" matches anything. An entry equal to the key, ignoring case, matches. An entry with a star after position zero matches when the key starts with the part before the star. Each of these uses the raw entry string. `Authorize` reaches the matcher only when the principal holds the required permission and has at least one grant. `Covers` reaches it whenever the grant list is non-empty and the resource is not the runtime. Both paths therefore feed operator-supplied strings straight into it.

Those strings are typed by people and probably deserialized from configuration, which causes two practical problems. The first is padding. If the list holds " Boiler-1.* " and the resource key is Boiler-1.Temp, the star is found, but the prefix taken is " Boiler-1." with a leading space. `StartsWith` fails, so `Authorize` returns "is not granted access to" and `Covers` returns false, even though the grant was obviously meant to apply. The same happens to " * ", which fails the ordinal comparison with "*" and so does not unscope the identity as the doc comment promises.

The second problem is a null entry. With grants of pump-1 and null, and a resource whose key is pump-2, the first entry does not match. The null entry passes both `string.Equals` calls harmlessly and then reaches `entry.IndexOf`, which throws a NullReferenceException. `Require` was written to raise `SecurityDeniedException` with a reason and the SECURITY001 code, and callers catch that type. An NRE escapes all of that, and on the endpoint side it probably turns a filtered alarm or state listing into a server error.

I'll normalise each entry once, before any comparison, in a small static helper next to the matcher. It trims the entry and returns null when nothing is left, and the loop skips those entries with `continue`. The three comparisons stay exactly as they are but operate on the trimmed grant. Putting the normalisation inside `MatchesResource`, rather than in `Authorize` and `Covers` separately, keeps both callers in agreement. Divergence between them would matter, since the `Covers` doc says a subscription is checked only for whether the resource may be seen, not against a permission the way a write is.

One alternative the code suggests is to treat a list of only blank entries as "no grants" and unscope it, by changing the `Count > 0` and `Count is 0` checks. I'm not doing that. A blank grant names nothing, so it should match nothing. If a configuration error turns a scoped user into an unrestricted one, that surprise is far worse than the user seeing too little. So `Authorize` still enters the grant check whenever `Count > 0`, and `Covers` still treats only an empty list as unscoped. I'll reword the comment above the grant check in `Authorize` so it no longer suggests that any non-empty list is simply "grants". It will say that blank entries keep the identity scoped and grant nothing. The matcher's doc comment also gains a sentence on whitespace and blank entries.

For the examples above: with " Boiler-1.* ", the trimmed grant is "Boiler-1.*", the prefix is "Boiler-1.", and Boiler-1.Temp is allowed under both `Authorize` and `Covers`. With pump-1 and null against pump-2, the null is skipped and the loop returns false. `Authorize` then returns the ordinary denial "'name' is not granted access to pump-2." (with the key as `SecurityResource` renders it), and `Require` throws `SecurityDeniedException` as designed. A list holding only "  " denies every non-runtime resource, just as it does today, but no longer by way of odd comparisons.

Nothing changes for well-formed grants. Trimming an already clean string returns the same text, and the comparison modes (ordinal for the bare star, ordinal ignore-case for keys and prefixes) are untouched. Runtime resources and unscoped principals never reach the matcher, so they behave as before. The local console branch returns before the grant check and is also unchanged. Denial messages keep their exact wording. Interior whitespace, such as "pump- *", is left alone on purpose, because it may be part of a real key.

A test should pin down several cases. A padded exact key and a padded prefix grant should both allow under `Authorize` and `Covers`. A padded bare star should unscope. A grant list containing a null entry should yield a denial rather than an exception, and should still allow when another entry matches. A list holding only whitespace should still deny a tag while allowing `SecurityResource.Runtime`.

@@ -48,7 +48,8 @@
 
         // Resource grants must resolve. Only against a name
         // that was actually supplied, and never when there are no grants —
-        // an unscoped identity is unchanged by this.
+        // an unscoped identity is unchanged by this. A list holding only
+        // blank entries still scopes the identity; it simply grants nothing.
         if (principal.Resources.Count > 0 && resource is not null
             && resource.Kind != SecurityResourceKind.Runtime
             && !MatchesResource(principal.Resources, resource))
@@ -89,13 +90,20 @@
     /// A grant is a resource key, or a prefix ending in <c>*</c>. A bare
     /// <c>*</c> unscopes the identity. Matching is case-insensitive for
     /// the same reason resource keys are (<see cref="SecurityResource"/>).
+    /// Grants usually arrive from configuration, so whitespace around an
+    /// entry is not part of it, and a missing or blank entry names nothing:
+    /// it matches nothing rather than failing the whole decision.
     /// </summary>
     static bool MatchesResource(
         System.Collections.Generic.IReadOnlyList<string> granted,
         SecurityResource resource)
     {
-        foreach (var entry in granted)
+        foreach (var raw in granted)
         {
+            var entry = NormalizeGrant(raw);
+            if (entry is null)
+                continue;
+
             if (string.Equals(entry, "*", StringComparison.Ordinal))
                 return true;
 
@@ -107,6 +115,18 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The grant as it is meant, without the surrounding whitespace a
+    /// configuration file or a hand-edited list tends to carry; null when
+    /// the entry is missing or blank, so that it can match nothing.
+    /// </summary>
+    static string? NormalizeGrant(string? entry)
+    {
+        if (entry is null) return null;
+        var trimmed = entry.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 }
 
